Checking whether a task's formulas or data links changed gets disproportionately slow as those lists grow, and an unchanged task is the most expensive case. Make both checks scale with list size, while still giving exactly the same answer for every pair of lists.

Both change checks walk the current list, Formulas or DataLinks, and call Contains on the matching list in OriginalData for every item. Those are plain lists, so each Contains is a scan from the start. The loop only stops early when it meets an item the snapshot lacks, so an unchanged task pays for every scan. With 2000 identical codes in the same order, the item at position k costs k comparisons, about two million in total, just to answer false.

What the loop really asks is whether any current code is absent from the snapshot. Except followed by Any asks the same thing, but it loads the snapshot codes into a hash-based set once and then does one lookup per current code, so the work grows with the sum of the two lengths. Any stops at the first missing code, which keeps the early exit. I could build a HashSet by hand and keep the loops, but that leaves two longer copies of the same logic for no gain. Keeping a set alongside the lists is worse: they are mutable, and the set could go stale. The price is a small allocation per call, which I accept for short lists.

The answers have to stay put. For current [3, 7] against a snapshot of [7, 3], the loop finds both codes and returns false; Except yields nothing, so Any returns false too. For [3, 7] against [3, 8], the loop returns true at 7, and Except yields 7, so the result is true. Repeats are the subtle case: [3, 3] against [3, 7] gives false today because 3 is present, and it still gives false, since Except also looks only at membership. Empty lists give false both ways.

Tests should pin down reordered, replaced and repeated codes for both lists, with the snapshot taken first. The early return just above each loop is probably the length comparison, and it stays ahead of the set being built, so that path remains cheap.

@@ -450,15 +450,8 @@
                 return true;
             }
 
-            foreach(var f in this.Formulas)
-            {
-                if (!OriginalData.Formulas.Contains(f))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Except hashes the snapshot once instead of scanning it again for every formula.
+            return this.Formulas.Except(OriginalData.Formulas).Any();
         }
 
         /// <summary>
@@ -472,15 +465,8 @@
                 return true;
             }
 
-            foreach (var f in this.DataLinks)
-            {
-                if (!OriginalData.DataLinks.Contains(f))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Except hashes the snapshot once instead of scanning it again for every data link.
+            return this.DataLinks.Except(OriginalData.DataLinks).Any();
         }
 
         /// <summary>
